Players can't recolor a banner's bonus layer. The bonus layer has its own saved color, but the usual per-layer recolor call only reaches the background and the regular layers. Passing the bonus layer's index quietly recolors the last regular layer, and the banner editor already treats that index as a layer of its own. The bonus color also isn't part of the banner's texture name, so two banners that differ only there look the same to anything keyed on that name. The bonus layer should be recolorable like every other layer, and its color should show in the banner's identity.

The banner keeps its colors in three places. The background color is in BackgroundColor. The regular layers sit in m_layers at indices 1 to LAYER_NUMBER. The bonus color is in BonusColor. Recoloring goes through ChangeLayerColor_Local(int layer, Color color), which has two cases. Layer 0 writes BackgroundColor. Every other value is clamped to 1..LAYER_NUMBER and written to that slot's Color. BonusColor has a private setter, and the only place it is assigned apart from the constructor is Init, when a saved banner is loaded. A banner's bonus color is therefore white when it is created and keeps whatever was saved, with no way to change it.

The layer numbering elsewhere in the class already gives the bonus layer its own index. The LAYER_NUMBER summary says LAYER_NUMBER + 1 is the bonus layer. OnLoad reads the bonus patterns from GetLayerPatterns(LAYER_NUMBER + 1). GetLayerTooltip returns Banner_BonusLayer for any layer above LAYER_NUMBER. The banner editor screen also has a branch for layerIdx == MyBannerComponent.LAYER_NUMBER + 1, so it handles that index as its own layer. If that screen, or anything else, calls ChangeLayerColor_Local with that index, the clamp turns 4 into 3 and the third regular layer gets recolored. The caller sees a change on the wrong layer and no change on the layer it meant.

The second part of the gap is in TextureName. The name is built from "Banner_", the background color in eight hex digits, each regular layer's pattern name and color, and finally the bonus pattern number. BonusColor is not part of it. The comment above it says two banners share a name only when every part matches, but the bonus color is left out of the parts. Once the bonus color can be edited, a banner whose only edit is its bonus color still gets m_changed set and a sync. The sync then produces the same Texture3D as before, so anything that caches by that name would keep showing the old texture.

I want both fixed. The bonus layer's index should route to BonusColor in ChangeLayerColor_Local, and BonusColor should be appended to the texture name. The index needs a name so the three places that mean "the bonus layer" stop repeating LAYER_NUMBER + 1. I'll add a public constant BONUS_LAYER equal to LAYER_NUMBER + 1 next to LAYER_NUMBER, and use it in OnLoad and in the recolor method. Its value is identical to the old expression, so OnLoad still asks GetLayerPatterns for layer 4 and loads the same bonus patterns. The editor's existing comparison against LAYER_NUMBER + 1 still matches the same value.

I considered a separate method on Banner just for the bonus color, alongside ChangeBonusLayerPattern_Local. That would avoid changing what ChangeLayerColor_Local does for index 4. But the color picker in the editor almost certainly passes the layer index it is editing. The method already special-cases layer 0 for the background, and the bonus layer fits the same pattern. A separate entry point would make every caller handle the bonus case itself. The difference is only visible to callers that pass exactly LAYER_NUMBER + 1 and expect it to recolor layer 3, and that result comes from the clamp, not from anything they would sensibly want.

I am deliberately matching only the exact bonus index, not everything above LAYER_NUMBER. GetLayerTooltip does use "above LAYER_NUMBER" for the bonus label. Still, the ChangeLayerColor_Local summary explicitly promises that layer 9 recolors layer 3, and I don't want to widen the new behaviour past the one index that names the bonus layer. So 0 goes to the background, BONUS_LAYER goes to the bonus color, and anything else keeps its current clamp. Layer 9 still lands on layer 3, and a negative layer still lands on layer 1. The summary will say all of this.

For the texture name I append an underscore and BonusColor.PackedValue.ToString("X8") after the bonus pattern number, the same way the other colors are formatted. Putting it at the end leaves the existing parts in their order, so anything parsing the front of the name, such as the background hex right after "Banner_", is unaffected. The comment above TextureName has to mention the bonus color, otherwise its "every part matches" claim stays wrong.

An example. Take a fresh banner with default layers, BonusPattern 2 and BonusColor white. Today its name ends in "_2". After the change it ends in "_2_FFFFFFFF", since Color.White packs to all ones. Now call ChangeLayerColor_Local(4, someNonWhiteColor) and then SynchronizeIfChanged. Today layer 3's color changes, and the name changes in the third layer's hex while the bonus color stays white. After the change, layer 3 is untouched, BonusColor becomes the new color, and only the last eight hex digits of the name change.

A second example shows the collision. Two banners are identical except that one has a white bonus color and the other a different one loaded from a save. Today both sync to exactly the same Texture3D. With the new name their last segments differ, so they no longer share a texture name.

Texture3D is not part of the saved builder. GetBannerBuilder writes BannerId, the colors, BonusPattern and the layers, and Init reads those back. Nothing stored changes. BonusColor is already saved and loaded, so a bonus color edited in one session survives a save and reload with no new fields. Deserialize calls Init and then SynchronizeIfChanged, so a loaded banner's Texture3D already includes its bonus color the moment it is loaded.

Notification needs no new plumbing. ChangeLayerColor_Local ends with Changed(), which sets m_changed and TexturesDirty, and the bonus branch goes through the same ending. The next SynchronizeIfChanged then rebuilds the name, raises OnBannerChanged, and calls UpdateBanner on the registered components as it does for any other edit. The measurements session component probably reads layers through GetLayer for indices 1 to LAYER_NUMBER. GetLayer is unchanged, and GetLayer(4) still clamps to layer 3, because the bonus layer is not a BannerLayer and its color is exposed through BonusColor. I'll note that in the constant's summary so nobody expects GetLayer(BONUS_LAYER) to return the bonus color.

Besides the constant, the recolor method, TextureName and OnLoad, a few comments need updating. The file header says the bonus layer index is used for loading bonus patterns, and should now also say it addresses the bonus color when recoloring. The LAYER_NUMBER summary should mention the recolor method as one of the places that uses the layer numbering. GetLayerTooltip keeps its current mapping, and its comment stays accurate.

A test should check that ChangeLayerColor_Local(MyBannerComponent.BONUS_LAYER, c) sets BonusColor to c and leaves GetLayer(3).Color alone. It should check that layer 9 and layer -1 still recolor layers 3 and 1. It should check that after syncing, two banners differing only in bonus color have different Texture3D values. It should also confirm that a save-and-load round trip keeps the edited bonus color and produces the same Texture3D as the original banner.

@@ -5,7 +5,8 @@
  * component registered for that id. Components may register before their banner exists and then
  * get null back. Components queued with AddBannerToReregister are replayed whenever a new banner
  * is created. Bonus patterns are read on load from the pattern definition whose layer index is one
- * past the last regular layer.
+ * past the last regular layer, and the same layer index addresses the bonus color when a layer is
+ * recolored.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,16 @@
     {
         /// <summary>
         /// Number of regular pattern layers. Layer 0 is the background and LAYER_NUMBER + 1 is the
-        /// bonus layer, as GetLayerTooltip and OnLoad use them.
+        /// bonus layer, as GetLayerTooltip, OnLoad and ChangeLayerColor_Local use them.
         /// </summary>
         public const int LAYER_NUMBER = 3;
+
+        /// <summary>
+        /// Layer index of the bonus layer. OnLoad reads the bonus patterns from the pattern definition
+        /// with this layer index, and ChangeLayerColor_Local recolors BonusColor for it. GetLayer does
+        /// not return the bonus layer; its color is read from BonusColor.
+        /// </summary>
+        public const int BONUS_LAYER = LAYER_NUMBER + 1;
 
         public class BonusPatternDefinition
         {
@@ -111,13 +119,16 @@
             }
 
             /// <summary>
-            /// Layer 0 sets the background color. Any other value clamps to 1..LAYER_NUMBER, so
-            /// layer 9 recolors layer 3 and a negative layer recolors layer 1.
+            /// Layer 0 sets the background color and BONUS_LAYER sets the bonus color. Any other
+            /// value clamps to 1..LAYER_NUMBER, so layer 9 recolors layer 3 and a negative layer
+            /// recolors layer 1.
             /// </summary>
             public void ChangeLayerColor_Local(int layer, Color color)
             {
                 if (layer == 0)
                     BackgroundColor = color;
+                else if (layer == BONUS_LAYER)
+                    BonusColor = color;
                 else
                     m_layers[MathHelper.Clamp(layer, 1, LAYER_NUMBER)].Color = color;
                 Changed();
@@ -160,12 +171,12 @@
             private string TextureName()
             {
                 // The name is Banner_, then the background color as eight hex digits, then each
-                // layer's pattern name and color, then the bonus pattern number, all joined by
-                // underscores. Two banners share a name only when every part matches.
+                // layer's pattern name and color, then the bonus pattern number and the bonus color,
+                // all joined by underscores. Two banners share a name only when every part matches.
                 var name = new StringBuilder("Banner_").Append(BackgroundColor.PackedValue.ToString("X8"));
                 for (int i = 1; i <= LAYER_NUMBER; i++)
                     name.Append('_').Append(m_layers[i].Pattern.String).Append('_').Append(m_layers[i].Color.PackedValue.ToString("X8"));
-                return name.Append('_').Append(BonusPattern).ToString();
+                return name.Append('_').Append(BonusPattern).Append('_').Append(BonusColor.PackedValue.ToString("X8")).ToString();
             }
 
             public void DrawBannerSprite(Vector2 size, Vector2 position, Vector2 origin, Color color, float scale) { }
@@ -226,7 +237,7 @@
         {
             base.OnLoad();
             Static = this;
-            foreach (var pattern in GetLayerPatterns(LAYER_NUMBER + 1))
+            foreach (var pattern in GetLayerPatterns(BONUS_LAYER))
                 m_bonusPatterns.Add(new BonusPatternDefinition { Icon = pattern.Path.String, Description = pattern.Description });
         }
 
